When the upgrade popup opens, the card hangs under the popup's anchor but stays wherever it was on screen, so it can sit off-centre. Let designers choose, per popup, to have the card glide onto the anchor over a set time. Popups left unconfigured must look as they do now.

Open assigns _targetAnchor to the card's transform.parent and does nothing more about placement there. In Unity that assignment keeps the world position, so the card ends up with whatever local offset separates it from the anchor. If it lands at local (300, 0, 0), Open leaves it at (300, 0, 0). The anchor decides the hierarchy, but not where the player sees the card.

I want a serialized duration in seconds, defaulting to 0, because some popups may already rely on the card staying put or be animated around it. Setting localPosition to zero straight away would be shorter, but the card would jump. Working in local space also means the target stays right if the popup's animator moves the anchor. The slide goes through Lorrorio.Core.Task, which the class already uses for its coroutine; the popup is only activated by a SetActive(true) after a yielded frame, so StartCoroutine on a still inactive object would be refused.

With a duration of 0.4 and the same starting offset, the card is at (225, 0, 0) once 0.1 seconds have elapsed, and at exactly zero at the end, since the last step sets the position outright instead of trusting the interpolation. With 0 or a negative value no slide starts and the card keeps (300, 0, 0). The slide also brings the local z to zero, which designers should know if they use z for depth.

The risk is a popup that closes midway. UIUpgradePanelComponent calls Close on it, which probably clears _upgradedGear and returns the card to its pool, so each step must first check that the popup still holds the same card. Reopening with that very card within a frame could leave two slides running, but both head for zero. Whoever spawns pooled cards probably sets their position anew; that still has to be checked. A test should pin down the untouched position at duration 0, the exact zero at the end, and that a card released midway is no longer moved.

@@ -13,6 +13,9 @@
     Transform _targetAnchor;
     [SerializeField]
     Animator _animator;
+    // Seconds the card takes to slide onto the anchor. At 0 it stays where it was on screen.
+    [SerializeField]
+    float _cardSlideDuration = 0f;
 
     /// <summary>
     /// Both events start with empty handlers, so raising them needs no null check.
@@ -27,6 +30,9 @@
         _upgradedGear = upgradedGear;
         _upgradedGear.SetAnimatorEnabled(false);
         _upgradedGear.transform.parent = _targetAnchor;
+        if (_cardSlideDuration > 0f) {
+            new Lorrorio.Core.Task(SlideCardToAnchor(_upgradedGear));
+        }
         // The tooltip is looked up on every Open. ShowTooltip and Hide use it, so they must not
         // run before the first Open.
         _tooltip = RegisterComponent.GetComponent<UIGearCardTooltipComponent>("GearTooltip");
@@ -51,6 +57,22 @@
 		gameObject.SetActive(true);
 	}
 
+    /// <summary>
+    /// Slides the card to the anchor's position. Stops once the popup no longer holds that card.
+    /// </summary>
+    private IEnumerator SlideCardToAnchor(UIUpgradeMaterialComponent card) {
+        Vector3 start = card.transform.localPosition;
+        float elapsed = 0f;
+        while (_upgradedGear == card && elapsed < _cardSlideDuration) {
+            card.transform.localPosition = Vector3.Lerp(start, Vector3.zero, elapsed / _cardSlideDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (_upgradedGear == card) {
+            card.transform.localPosition = Vector3.zero;
+        }
+    }
+
     public void Hide() {
         _tooltip.Close();
         // This only fires the animator's "Close" trigger. The card is detached and the object
